The macro-set detail window is meant to be read-only, but after it loads, the user can still tick and untick the mode checkboxes and type into the colour, block-key and block-time boxes. They can also pick another resolution. None of this is saved, so the window can end up showing a state that differs from the stored set. The displayed values should stay as loaded. Switching between the two step lists must keep working.

The file header says the window shows one stored macro set read-only. It also says the colour boxes, checkboxes, block key, block time and resolution combo are only filled, and that nothing reads them back into the list. The Load handler copies `kl.DefenseKey`, `kl.isOpenDefense` and the other fields into the controls and then ends after setting `DpiComboBox.SelectedIndex`. Nothing stops the user from changing those controls afterwards. For example, if `kl.isOpenDefense` is true, one click on `cbDefenseOpen` clears the tick while the stored flag stays true. If `kl.DefenseTime` is 200, the user can type "abc" into `txtDefenseTime` and the window shows it. The window then misreports the very set it exists to display, with no sign that the edit went nowhere.

I want to block input rather than reload values on change. Reloading would need a handler per control and would still let the field flicker with a wrong value. Disabling every control is not right either: greyed-out text boxes cannot be selected, and copying a colour hex from the detail view is useful. So the four text boxes get `ReadOnly`, which keeps selection and copy but refuses typing. The five checkboxes get `AutoCheck` turned off, so clicks no longer flip them while code can still set `Checked`. The resolution combo is disabled instead of switched to a drop-down list. A drop-down list would drop the prompt text "请选择屏幕分辨率" when nothing is selected, and that text is what the window shows when `GlobalVar.dpi` is -1.

I lock the controls in one small private method called at the very end of the Load handler, after every value has been filled. This keeps the designer section untouched and puts the read-only rule in one place next to the code it protects. The order does not matter for the checkboxes, since programmatic `Checked` works regardless of `AutoCheck`. Still, calling it last reads naturally: fill, then freeze. The two radio buttons are left alone on purpose, because `rbPageOne_CheckedChanged` and `rbPageTwo_CheckedChanged` still have to swap between `kl.list` and `kl.listTwo`. The ListView does not allow label editing by default, so it needs nothing.

The header comment gets a short addition saying the fields are locked after filling, so it stays true. The Load comments about the mode flags and the resolution index are unaffected. Callers construct the form with a `KillList` and call `Show`. That path runs Load exactly as before and then applies the lock, so nothing a caller passes today behaves differently apart from the controls refusing input.

A test should show the form with a populated list and assert that the text boxes report `ReadOnly`, the checkboxes report `AutoCheck` false, and `DpiComboBox.Enabled` is false. It should also assert that the loaded values such as `txtDefenseTime.Text` and `cbDefenseOpen.Checked` still match the list. Finally, checking `rbPageTwo` should still bind `listTwo`, which guards against over-locking.

@@ -3,8 +3,8 @@
  * copies its fields into the controls once, so the list must be complete before the form opens.
  * The steps go into a details ListView through bindKillListViewFromKillList and addItem, and the
  * two radio buttons switch which of the two step lists is shown. The colour boxes, checkboxes,
- * block key, block time and resolution combo are only filled; no handler here reads them back into
- * the list.
+ * block key, block time and resolution combo are only filled and then locked against user input;
+ * no handler here reads them back into the list.
  */
 using MiriDor.Storage;
 using MiriDor.Utils;
@@ -134,8 +134,30 @@
             // throws ArgumentOutOfRangeException.
             this.DpiComboBox.SelectedIndex = GlobalVar.dpi;
 
+            // Everything above is display only, so the user must not be able to change it.
+            this.lockDetailControls();
         }
         #endregion
+
+        /// <summary>
+        /// 锁定详情控件，只读显示
+        /// </summary>
+        private void lockDetailControls()
+        {
+            // Read-only text boxes still allow selecting and copying, but refuse typing.
+            this.txtAttackColor.ReadOnly = true;
+            this.txtKillPageTwo.ReadOnly = true;
+            this.txtDefenseKey.ReadOnly = true;
+            this.txtDefenseTime.ReadOnly = true;
+            // With AutoCheck off clicks are ignored; code can still set Checked.
+            this.cbxAttackObject.AutoCheck = false;
+            this.cbEqAttackColor.AutoCheck = false;
+            this.cbKillPageTwo.AutoCheck = false;
+            this.cbEqKillPageTwoColor.AutoCheck = false;
+            this.cbDefenseOpen.AutoCheck = false;
+            // Disabled rather than DropDownList, so the prompt text stays when nothing is selected.
+            this.DpiComboBox.Enabled = false;
+        }
 
         /// <summary>
         /// 绑定数据到宏列表
